The craft window always has four stat entry rows, but many items have fewer suffix entries, and sometimes no suffixed item is selected at all. Refreshing a row whose entry does not exist currently throws, and clicking it can still select a stat entry that is not there. Rows without an entry should show blank, stay unhighlighted and ignore clicks.

Right now `UpdateStatsEntry` does everything in one expression. It takes the inventory for `craftItemInventoryType`, reads the slot at `CraftInfo.ItemSlotIndex`, casts its item to `IHasSuffix` and indexes `GetSuffixStatsEntries()` with `StatsEntryIndex`. The comment above that line states the assumptions: a selected item (slot index not -1), an item that has suffixes, and at least `StatsEntryIndex + 1` entries. The view is built as four rows, so those assumptions break in ordinary play. Take an item with two suffix entries. Rows 2 and 3 index past the end of the list and throw. With no item selected, `Slots[-1]` throws. An item that is not `IHasSuffix` gives a null reference. `OnPointerClick` also forwards any row's index to `CraftSystem.SetStatsEntryIndex`, so a click on an empty row selects an entry that does not exist.

I want one place that answers "does this row have an entry right now". That is a `TryGetStatsEntry(out StatsEntry)` helper, which both `UpdateStatsEntry` and the click handler can ask. I could have wrapped the existing expression in a try/catch, but that would hide real bugs and would not help the click path. Hiding the whole GameObject is the other option the code suggests. I prefer not to, because the rows are probably laid out by the parent view, and `SelectedObject.SetActive` already shows the pattern for a visual state change. So an entry-less row gets empty text and its highlight turned off, and the row itself stays where it is.

The helper returns false when `ItemSlotIndex` or `StatsEntryIndex` is negative, when the slot's item is not `IHasSuffix`, or when `StatsEntryIndex` is not below the entry count. It counts with LINQ's `Count()`, which needs `using System.Linq`. I use `Count()` because I don't rely on whether `GetSuffixStatsEntries()` returns a list or an array. It is probably a list, but the extension method works for both, and the existing code already indexes the result, so indexing after the check stays valid. I don't add an upper-bound check on the slot index, since the current code trusts it as well.

Two examples. An item with two entries, refreshing row 3: today this throws and `StatsEntryText` keeps whatever it showed last. With the helper, the row's text becomes "" and `SelectedObject` is inactive. For row 1 of the same item, the helper finds the entry, and the text and highlight come out exactly as before, highlighted when `CraftInfo.StatsEntryIndex` is 1. A left click on row 3 now does nothing, while a click on row 0 or 1 still calls `SetStatsEntryIndex` with that row's index. Right clicks are ignored as before.

A test should check that, for an item with fewer entries than rows, the trailing rows end with empty text and inactive highlight and that clicking them leaves the craft system's index unchanged. It should also check that with `ItemSlotIndex` at -1 every row clears without throwing, and that rows with entries keep their current text.

@@ -6,6 +6,7 @@
  * localized line.
  */
 using QFramework;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,7 +41,8 @@
             _CraftSystem = this.GetSystem<CraftSystem>();
         }
 
-        if (eventData.button == PointerEventData.InputButton.Left)
+        // Rows without a stats entry for the current item cannot be picked.
+        if (eventData.button == PointerEventData.InputButton.Left && TryGetStatsEntry(out _))
         {
             _CraftSystem.SetStatsEntryIndex(StatsEntryIndex);
         }
@@ -48,14 +50,45 @@
 
     public void UpdateStatsEntry()
     {
-        InventoryType inventoryType = _PlayerModel.CraftInfo.craftItemInventoryType;
-        // Needs a selected item (slot index not -1) that has suffixes and at least StatsEntryIndex
-        // + 1 suffix entries.
-        StatsEntry statsEntry = (_ItemManageSystem.GetInventory(inventoryType).Slots[_PlayerModel.CraftInfo.ItemSlotIndex].Item as IHasSuffix).GetSuffixStatsEntries()[StatsEntryIndex];
+        // Rows past the end of the item's suffix entries, or shown while no suffixed item is
+        // selected, are cleared and left unhighlighted.
+        if (!TryGetStatsEntry(out StatsEntry statsEntry))
+        {
+            StatsEntryText.text = "";
+            SelectedObject.SetActive(false);
+            return;
+        }
 
         StatsEntryText.text = GetStatsEntryString(statsEntry);
 
         SelectedObject.SetActive(_PlayerModel.CraftInfo.StatsEntryIndex == StatsEntryIndex);
+    }
+
+    public bool TryGetStatsEntry(out StatsEntry statsEntry)
+    {
+        statsEntry = default;
+
+        int itemSlotIndex = _PlayerModel.CraftInfo.ItemSlotIndex;
+        if (itemSlotIndex < 0 || StatsEntryIndex < 0)
+        {
+            return false;
+        }
+
+        InventoryType inventoryType = _PlayerModel.CraftInfo.craftItemInventoryType;
+        IHasSuffix hasSuffix = _ItemManageSystem.GetInventory(inventoryType).Slots[itemSlotIndex].Item as IHasSuffix;
+        if (hasSuffix == null)
+        {
+            return false;
+        }
+
+        var statsEntries = hasSuffix.GetSuffixStatsEntries();
+        if (StatsEntryIndex >= statsEntries.Count())
+        {
+            return false;
+        }
+
+        statsEntry = statsEntries[StatsEntryIndex];
+        return true;
     }
 
     public string GetStatsEntryString(StatsEntry statsEntry)
